Decompress trusts the 4-byte length prefix without checking it against the gzip data. If the data inflates to fewer bytes than the prefix claims, the caller gets a zero-padded buffer as if the message were complete. If it inflates to more, the extra bytes are silently dropped. A negative prefix fails with an unrelated overflow error.

A damaged or mismatched message should be rejected with a clear invalid-data error rather than handed on as plausible-looking bytes. A well-formed buffer produced by Compress must still round-trip unchanged, and the wire format must stay exactly as it is.

Compress writes a 4-byte prefix holding the uncompressed length in BitConverter order, then the gzip bytes. Decompress reads that prefix into msgLength, allocates a buffer of that size and inflates into it. The loop stops when the buffer is full or Read returns 0. Both endings fall straight through to returning the buffer. The comment above the loop says this openly: if the stream ends early, the tail stays zero and the buffer still comes back at the prefixed length.

So Decompress has no way to tell a good message from a bad one. The prefix and the gzip data are two independent claims about the same size, and nothing compares them. The class sits next to socket code, so these buffers probably cross a connection. A frame that was cut short, or a prefix that got out of step with its payload, would then reach the caller as a normal result.

Take Compress's own example of a 100-byte input that compresses to 40 bytes.
- If the prefix is corrupted to read 120, the current loop fills 100 bytes, Read returns 0, and a 120-byte buffer comes back with 20 trailing zeros.
- If the prefix reads 80, the loop stops as soon as 80 bytes are in. The caller gets the first 80 bytes, and the remaining 20 are never looked at.
- If the prefix bytes are all 0xFF, msgLength is -1, and new byte[-1] throws an OverflowException that says nothing about the data being bad.

The fix belongs in Decompress itself, because the method is the only place that sees both the prefix and the inflated stream. Reading the prefix as a bound is what the format is for. I want Decompress to insist that exactly msgLength bytes come out, no fewer and no more, and to throw otherwise. InvalidDataException from System.IO is the natural type. System.IO is already imported, and the type means the bytes do not form a valid payload. That is the situation in all three cases.

The code itself suggests one alternative: keep the lenient return and let callers compare the result with something. They have nothing to compare it with. The prefix is consumed inside Decompress, and a zero-padded buffer looks like any other.

Another option is to cross-check the prefix against the size field in the gzip trailer before allocating. That would catch some mismatches earlier. But it still cannot replace checking what actually inflates, and it adds format parsing the class does not do today. I keep to the direct checks.

Concretely, there are three checks:
- A negative msgLength is rejected right after the prefix is read, before anything is written to the memory stream or allocated.
- After the loop, an offset still below buffer.Length means Read returned 0 early, which is an error.
- When the buffer is full, one more byte is requested with ReadByte, and anything other than -1 means the gzip data holds more than the prefix declares.

Under the new lines, the 120 case throws after 100 of 120 bytes. The 80 case throws because a byte is still available. The -1 case throws InvalidDataException instead of overflowing.

With the method now able to throw midway, I put the GZipStream in a using block so it is disposed on every path. The loop and the new checks move inside that block. The doc comment on Decompress has to describe the new exceptions. The loop comment about returning a zero-padded buffer becomes false and has to go. The two comments in Compress that explain why the prefix holds the original size should also say that Decompress now verifies it.

Edge cases:
- A zero-length input compresses to a valid gzip header and trailer. Decompress allocates an empty buffer, skips the loop, finds offset equal to 0 equal to the length, and then ReadByte at the end of the stream gives -1. So the empty case still round-trips.
- An input shorter than 4 bytes still throws from BitConverter.ToInt32, as before, since that line is untouched.
- A buffer of exactly 4 bytes whose prefix is 0 hands GZipStream an empty stream. That case is already outside anything Compress produces, and it will probably behave as before.
- The prefix byte order and the gzip payload are unchanged, so anything stored or sent by Compress decodes exactly as it does now.

Tests should pin down:
- round trips at sizes 0, 1, and a few kilobytes;
- a prefix raised above the true length and one lowered below it, each throwing InvalidDataException;
- a prefix of all 0xFF bytes throwing InvalidDataException instead of OverflowException;
- a valid buffer with bytes sliced off the end of the gzip data no longer yielding a zero-padded result. It should either throw InvalidDataException or, if the deflate layer itself detects the cut, the exception that layer raises.

Nothing else in the file depends on Decompress, and the struct and enum declarations are unaffected.

@@ -709,7 +709,8 @@
     {
         /// <summary>
         /// The result is a 4-byte length of the uncompressed input, in BitConverter's machine byte
-        /// order, followed by the gzip stream. Decompress relies on this layout.
+        /// order, followed by the gzip stream. Decompress relies on this layout and rejects a
+        /// buffer whose gzip data does not inflate to exactly the prefixed length.
         /// </summary>
         public static byte[] Compress(byte[] buffer)
         {
@@ -735,7 +736,8 @@
             byte[] gzBuffer = new byte[compressed.Length + 4];
             System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
             // The prefix stores buffer.Length, the original size, not the compressed size, so
-            // Decompress can allocate its output before inflating.
+            // Decompress can allocate its output before inflating and then confirm that exactly
+            // that many bytes came out.
             System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
             return gzBuffer;
         }
@@ -743,27 +745,48 @@
         /// <summary>
         /// Reads the 4-byte prefix as the output size, copies the remaining bytes into a memory
         /// stream, and inflates them into a buffer of exactly that size. An input shorter than 4
-        /// bytes makes BitConverter.ToInt32 throw.
+        /// bytes makes BitConverter.ToInt32 throw. A negative prefix, gzip data that ends before
+        /// the buffer is filled, or gzip data that holds more bytes than the prefix declares
+        /// throws InvalidDataException, so a damaged or mismatched message is never returned as
+        /// if it were complete.
         /// </summary>
         public static byte[] Decompress(byte[] gzBuffer)
         {
             MemoryStream ms = new MemoryStream();
             int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+            // Compress never writes a negative length; without this check the allocation below
+            // would fail with an unrelated OverflowException.
+            if (msgLength < 0)
+            {
+                throw new InvalidDataException("Compressed buffer declares a negative length of " + msgLength + " bytes.");
+            }
             ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
             byte[] buffer = new byte[msgLength];
             // Writing left the position at the end, so without this rewind GZipStream would find
             // no data.
             ms.Position = 0;
-            GZipStream zip = new GZipStream(ms, CompressionMode.Decompress);
-            // Read is called repeatedly until the buffer is full or the stream ends.
-            int offset = 0;
-            int read;
-            // The loop ends when the buffer is full or Read returns 0. If the stream ends early,
-            // the unfilled tail of the buffer stays zero and the buffer is still returned at the
-            // prefixed length.
-            while (offset < buffer.Length && (read = zip.Read(buffer, offset, buffer.Length - offset)) > 0)
+            using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
             {
-                offset += read;
+                // Read is called repeatedly until the buffer is full or the stream ends.
+                int offset = 0;
+                int read;
+                // The loop ends when the buffer is full or Read returns 0.
+                while (offset < buffer.Length && (read = zip.Read(buffer, offset, buffer.Length - offset)) > 0)
+                {
+                    offset += read;
+                }
+                // Read returned 0 before the buffer was full, so the gzip data holds fewer bytes
+                // than the prefix declares.
+                if (offset < buffer.Length)
+                {
+                    throw new InvalidDataException("Compressed buffer ended after " + offset + " of " + msgLength + " bytes.");
+                }
+                // Any byte still available once the buffer is full means the prefix understates
+                // the data.
+                if (zip.ReadByte() != -1)
+                {
+                    throw new InvalidDataException("Compressed buffer holds more than the " + msgLength + " bytes its prefix declares.");
+                }
             }
             return buffer;
         }
